Pointer gestures can only be scripted as a whole. A tap presses and releases at once, and a drag presses, moves horizontally and releases in a single command. A script cannot hold an object across a wait, drag it vertically or diagonally (which the scroll examples need), or drag it in several stages before letting go. Add commands to press an object, move the held pointer by a horizontal and optional vertical distance, and release it, with the same mouse messages and handlers that tap and drag send. Tap and drag must behave exactly as they do now.

Today every pointer gesture goes through Pointer, which does everything inside one call. It finds the object with Target and works out the screen point, either the RectTransform position or the world position projected through Camera.main. It sets Input.mousePosition and sends OnMouseDown and the pointer-down handlers. If dx is non-zero it begins a drag and takes ten steps of dx/10, each sending OnMouseDrag and the drag handlers and then running a frame. Finally it sends end-drag if it dragged, then OnMouseUp and pointer-up. The only movement a step can make is new Vector3(dx / 10f, 0f, 0f), so there is no vertical drag. Because press and release happen inside one command, a script cannot put a wait between them or chain two movements on one press.

This matters for the scroll examples. A scroll view driven by the drag handlers usually scrolls vertically, and "drag" cannot produce a delta with a y part. The example in Execute's comment, "drag Skin 0 -300", already reads like an attempt to pass two distances. Under the present parsing it targets an object named "Skin 0" and drags it by -300 on x. I do not want to change what drag means, because Program and the test driver replay command lines as they are. "drag Main Camera -50" must keep giving the name "Main Camera", and any script that relies on that must keep working. So the new ability goes into new commands instead of overloading drag's argument.

The shape I want is a real held pointer. "press Name" does the first half of Pointer and keeps the object held. "move dx" or "move dx dy" moves the held pointer in ten steps, a frame apart, just as drag does. "release" does the last half. Tap and drag then become press, an optional horizontal move, and release, built from the same three pieces, so the event order cannot drift between the two paths. For that, Host needs state that outlives a command: the held object, the PointerEventData last sent to it, and whether a drag has begun. These are three private statics.

Start has to clear that state. The test driver calls Host.Start and then Execute for each command, and it may run several sessions in one process. A press left open by a session that never released must not carry into the next one. The reflection loop in Start clears writable statics of the game's assembly. Host is probably not in that assembly, since it lives beside Program under example, so I clear the pointer state explicitly right after Engine.Reset. The clearing sends no events, because the world it belonged to has just been torn down.

Move carries the drag rules over unchanged. The first move after a press calls the begin-drag handlers with the current data, which is the press data, and then marks the gesture as dragging. Later moves on the same press skip that call, so a press followed by two moves is a single drag with one begin and one end. Each step adds (dx/10, dy/10) to Input.mousePosition and builds fresh data with that position and delta. It then sends OnMouseDrag, calls the drag handlers and runs Engine.Frame, exactly as the loop does now with dy set to zero. A move of 0 and 0 does nothing: no begin, no frames. That matches Pointer today, which skips the drag block entirely when dx is 0, so drag can call Move unconditionally.

Release takes the held object, the data and the dragging flag, clears the state, and then sends end-drag if a drag began, followed by OnMouseUp and the pointer-up handlers, all with the last data. The existing comment says end-drag and pointer-up get the last step's data, or the press data when nothing moved. That stays true, and the comment moves into Release with "dx is 0" widened to "nothing moved". I clear the state before calling the handlers. If a handler throws, Execute reports it and the pointer is free, instead of stuck with every later press refused.

Exceptions are the part where tap and drag could quietly change. Today a throwing pointer-down handler aborts Pointer and the next tap works normally. If Press recorded the held object before calling the handlers, that throw would leave the object held and the next tap would be refused. So Press sends OnMouseDown and the pointer-down handlers first and records the object only after they return. If they throw, nothing is held, as now. A throw inside a drag step is the other case. Today it stops the gesture with no end-drag and no mouse-up. For drag I catch it, clear the state without sending anything, and rethrow so Execute still reports the same exception. For the standalone move command I leave the press held after a throw. Someone scripting by hand can then still release, and that is the more useful behaviour when stepping through a gesture.

The pointer is single. A press while something is held prints that the earlier object is still held and does nothing. Since tap and drag go through Press, they print the same while a press is open. That is right for one mouse, and it cannot affect existing scripts, which have no press command to leave anything open. Move or release with nothing held prints a short message and returns, like Target's "No active object" message, rather than throwing. Console messages are how this file reports a command that does not apply, and exceptions are left for real failures such as a bad number.

The move argument is split on spaces with empty entries removed. One token gives dx with dy 0, two give dx and dy, both parsed with the invariant culture like wait and drag. Zero tokens or more than two print a usage line. The held check comes before parsing, so "move 0 abc" with nothing pressed reports the missing press, not the number. With something held, the same line throws FormatException from float.Parse, which Execute reports as it does for "wait abc". The variable for the tokens needs a name other than split, because switch sections share one scope and drag already declares split.

Two examples show the difference. The script "press Skin", "wait 1", "move 0 -300", "release" currently prints "Unknown command: press", then waits, then prints "Unknown command: move" and "Unknown command: release". With the new commands, Skin gets OnMouseDown and pointer-down at its screen point. A second of frames runs with it held. Then one begin-drag, ten steps with delta (0, -30) each ending 300 pixels lower than the press point, and a frame after each step. Release sends end-drag, OnMouseUp and pointer-up with the last step's data. The script "drag Main Camera -50" gives the same calls as today: press, begin-drag with the press data, ten steps of (-5, 0) with a frame each, end-drag, mouse-up and pointer-up.

There are limits I am leaving in place. While an object is held, wait runs frames but sends no OnMouseDrag, unlike a real mouse that reports a drag every frame it is down. Only move steps send drag messages, as drag does today. Quit does not release an open press, which matches a player closing the game with the button down. The held object is probably compared through the engine's GameObject equality. If a frame during a wait destroys it, a later move or release probably still calls into the old object, as Pointer already can between its own steps. Moving the pointer during a scene change is something a test should check rather than something I handle here.

A test should pin down several things. "drag X d" gives the same event sequence and final mouse position as before. "press X" then "release" equals "tap X". "press", "move 0 0", "release" sends no drag events. Two moves on one press give one begin-drag and one end-drag, with deltas from each move. A second press while holding prints and changes nothing. A throwing pointer-down handler during tap leaves the next tap working. Start after an unreleased press leaves nothing held.

I also update the description at the top of the file so it mentions the split gesture.

@@ -4,7 +4,8 @@
  * time: it splits the line into a command word and the rest, passes them to Run, and reports any
  * exception without ending the session. Tap and drag go through Pointer, which finds the object
  * with Target and replays mouse messages and EventSystems handlers on it, running frames between
- * drag steps.
+ * drag steps. Press, move and release split that gesture into separate commands, so an object can
+ * stay held across waits and be dragged in any direction before it is let go.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         { "scroll3", Scenes.Scroll3 }, { "shop", Scenes.Shop },
     };
 
+    // The one pointer press that press, tap and drag start and release ends: the object held, the
+    // event data last sent to it and whether its drag has begun. held is null while nothing is
+    // pressed.
+    static GameObject held;
+    static PointerEventData heldData;
+    static bool dragging;
+
     /// <summary>
     /// Starts the game as a new process would: an empty world, the game's statics at their
     /// defaults, the prefs read from prefsFile (none when null), then build index 0 or the
@@ -36,6 +44,8 @@
     public static void Start(string example = null, string prefsFile = null)
     {
         Engine.Reset();
+        // A press left open by an earlier session is dropped without events; its world is gone.
+        Drop();
         // Every static field of every type in the game's assembly is set to its type's default:
         // zero for value types, null otherwise. Const and readonly fields are skipped and keep
         // their values.
@@ -77,6 +87,15 @@
             // Invariant culture, so "0.5" parses the same whatever the machine's locale.
             case "wait": Engine.RunFrames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "tap": Pointer(arg, 0f); break;
+            case "press": Press(arg); break;
+            case "move":
+                // Like drag, but on the held object and with an optional vertical part: "move -50"
+                // moves 50 pixels left, "move 0 -300" lowers the pointer 300 pixels.
+                string[] amounts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (amounts.Length == 0 || amounts.Length > 2) Console.WriteLine("Usage: move dx [dy]");
+                else if (Held()) Move(float.Parse(amounts[0], CultureInfo.InvariantCulture), amounts.Length > 1 ? float.Parse(amounts[1], CultureInfo.InvariantCulture) : 0f);
+                break;
+            case "release": if (Held()) Release(); break;
             case "drag":
                 // The last space separates the distance, so object names may contain spaces: "Main
                 // Camera -50" gives the name "Main Camera" and dx -50. With no space, split is -1
@@ -123,8 +142,35 @@
     /// <summary>Presses on the object, drags it by dx pixels in ten steps a frame apart, and releases.</summary>
     static void Pointer(string name, float dx)
     {
+        if (!Press(name)) return;
+        try
+        {
+            Move(dx, 0f);
+        }
+        catch
+        {
+            // A drag handler that throws ends the gesture as it always has: nothing more is sent,
+            // nothing stays held, and Execute reports the exception.
+            Drop();
+            throw;
+        }
+        Release();
+    }
+
+    /// <summary>
+    /// Presses on the object and keeps it held: mouse-down and pointer-down handlers run, and
+    /// Move and Release act on it until it is released. False when nothing was pressed.
+    /// </summary>
+    static bool Press(string name)
+    {
+        if (held != null)
+        {
+            // One pointer: a second press would leave the first object without its release.
+            Console.WriteLine("Already holding " + held.name + "; release it first");
+            return false;
+        }
         GameObject g = Target(name);
-        if (g == null) return;
+        if (g == null) return false;
         // UI objects carry screen positions directly; other objects are projected from world space
         // through the main camera.
         Vector3 at = g.transform is RectTransform ? g.transform.position : Camera.main.WorldToScreenPoint(g.transform.position);
@@ -132,25 +178,63 @@
         var data = new PointerEventData { position = at };
         Engine.SendToObject(g, "OnMouseDown");
         foreach (IPointerDownHandler h in g.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-        if (dx != 0f)
-        {
-            foreach (IBeginDragHandler h in g.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-            for (int i = 0; i < 10; i++)
-            {
-                // Each of the ten steps moves dx/10: dx -300 moves the pointer -30 per frame and
-                // ends 300 pixels left of the start.
-                Input.mousePosition = Input.mousePosition + new Vector3(dx / 10f, 0f, 0f);
-                data = new PointerEventData { position = Input.mousePosition, delta = new Vector2(dx / 10f, 0f) };
-                Engine.SendToObject(g, "OnMouseDrag");
-                foreach (IDragHandler h in g.GetComponents<IDragHandler>()) h.OnDrag(data);
-                Engine.Frame();
-            }
-            // End-drag and pointer-up receive the last step's data, or the press data when dx is
-            // 0.
-            foreach (IEndDragHandler h in g.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
-        }
+        // Held only once the handlers have returned, so one that throws leaves nothing held.
+        held = g;
+        heldData = data;
+        dragging = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the held pointer by dx, dy pixels in ten steps a frame apart. The first move after a
+    /// press begins the drag; a move of 0, 0 does nothing.
+    /// </summary>
+    static void Move(float dx, float dy)
+    {
+        if (dx == 0f && dy == 0f) return;
+        if (!dragging)
+        {
+            foreach (IBeginDragHandler h in held.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(heldData);
+            dragging = true;
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            // Each of the ten steps moves dx/10 and dy/10: dx -300 moves the pointer -30 per frame
+            // and ends 300 pixels left of the start.
+            Input.mousePosition = Input.mousePosition + new Vector3(dx / 10f, dy / 10f, 0f);
+            heldData = new PointerEventData { position = Input.mousePosition, delta = new Vector2(dx / 10f, dy / 10f) };
+            Engine.SendToObject(held, "OnMouseDrag");
+            foreach (IDragHandler h in held.GetComponents<IDragHandler>()) h.OnDrag(heldData);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Lets go of the held object, ending its drag if one began.</summary>
+    static void Release()
+    {
+        GameObject g = held;
+        PointerEventData data = heldData;
+        bool wasDragging = dragging;
+        // Cleared first, so a handler that throws still leaves nothing held.
+        Drop();
+        // End-drag and pointer-up receive the last step's data, or the press data when nothing
+        // moved.
+        if (wasDragging) foreach (IEndDragHandler h in g.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
         Engine.SendToObject(g, "OnMouseUp");
         foreach (IPointerUpHandler h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
+    }
+
+    static bool Held()
+    {
+        if (held == null) Console.WriteLine("Nothing is pressed");
+        return held != null;
+    }
+
+    static void Drop()
+    {
+        held = null;
+        heldData = null;
+        dragging = false;
     }
 
     static void Show()
